While typing in one of the text boxes of an excluded area, the user can confirm with Enter but has no way to back out. Escape does nothing, so a mistyped value stays in the box and has to be corrected by hand from memory.

Pressing Escape should discard text that has not been saved yet, show the stored value again and leave the box, just as Enter leaves it after saving. That key press should not also trigger anything else in the window. When nothing is pending, Escape should behave as it does today. Enter must keep working exactly as now.

The text box handling knows a single key. Its work sits under a test for Key.Enter, and there is no branch for any other key. On Enter it looks up the binding expression of the Text property, calls UpdateSource, clears keyboard focus, and then climbs from the box to the first focusable ancestor and gives that element focus. Every other key falls through without effect, Escape included.

That makes an edit a one-way street. The fact that Enter has to call UpdateSource suggests that the bindings do not write on every keystroke, so there is probably a stretch of time in which the box shows text the record does not hold. During that time the old value still exists in the source, but the user has no key that brings it back. Worse, with a binding that writes on lost focus, clicking elsewhere to get away stores the unwanted text.

Take an area stored as Roof, where the user types Roof 2 and then changes their mind. Under the present lines Escape fails the Key.Enter comparison, so the box goes on showing Roof 2 and keeps focus. Under the new lines the pending text is found, the box shows Roof again, the key is marked as handled and focus leaves. Pressing Enter instead gives the same result before and after: Roof 2 goes to the source and focus moves away.

The natural tool for going back is the binding itself. UpdateTarget copies the source value into the target, which is the mirror image of the UpdateSource call that Enter already makes. I considered remembering the text when the box receives focus and putting it back by hand, but that needs another event hooked up in the view and a field to hold the old text. It would also bypass the binding's own conversion and formatting. The binding already knows the stored value, so a second copy only adds something that can go stale.

The order of operations matters more than it looks. If focus left first, a binding that updates on lost focus would write the very text the user wants to throw away, and the later UpdateTarget would faithfully show the wrong value. So TryRevertText calls UpdateTarget before Keyboard.ClearFocus, and the climb to a focusable ancestor comes after both. When a lost-focus write does happen then, it can only carry the value that was already stored.

Escape also has a life outside the text box, since a window with a cancel button reacts to it. I do not want to swallow the key whenever the caret happens to be in a box, so the revert applies only when BindingExpression.IsDirty says that a value is waiting to be written. If the box still shows Roof untouched, TryRevertText returns false, Handled is left alone, focus stays, and Escape travels on as it does today. If there is pending text, setting Handled keeps the same key press from discarding the edit and closing something around it as well. A second Escape is then free to do that.

IsDirty brings a limit I accept. A binding that writes on every keystroke never has a pending value, so for such a box Escape keeps doing nothing. The earlier value is already gone from the source there, and bringing it back would be undo rather than cancel. A box whose Text has no binding expression is treated the same way: there is no stored value to return to, so the helper returns false. Enter on such a box, by contrast, still moves focus as it does now, because that climb runs regardless of the binding.

With two keys ending an edit, the focus climb would have to exist twice or be shared. I move it unchanged into MoveFocusAway: it starts at the logical parent, continues through VisualTreeHelper.GetParent, and stops at the first focusable UIElement. The commit half goes into CommitText with the same condition and the same two calls in the same order. The handler then reads as two short branches, and the Enter path performs the same steps in the same sequence as before. All three helpers are static and private, since they need nothing but the box.

An alternative is a single condition accepting both keys, with a flag choosing between UpdateSource and UpdateTarget inside the existing block. It is shorter, but the two keys differ in more than that one call: Escape depends on pending text, sets Handled, and must do nothing at all when there is nothing to revert. Folding those differences into the Enter block would leave its reader checking a flag at several points, so separate branches are clearer.

Two points still have to be checked in the views. The handler is probably attached to a key-down event, in which case marking the key as handled comes early enough to keep a cancel button quiet. If some box uses key-up, the text still reverts, but the window may already have reacted to the key going down. Input method composition should be safe, because WPF reports keys consumed by the input method as Key.ImeProcessed, so an Escape that only closes a candidate list does not match Key.Escape.

The comment at the top of the file describes only Enter as the key that is handled, which would become incomplete. It should say that Escape puts the stored value back when unsaved text is pending, and that focus moves away in both cases. The remark about filtering typed characters down to digits stays as it is.

A test needs an STA thread and a TextBox with a two-way binding that updates on lost focus or explicitly. It should pin down that after typing Roof 2 over Roof, Escape leaves both box and source at Roof with Handled set, and that Enter leaves both at Roof 2 with Handled untouched. A third case should press Escape without typing and find Handled still false and focus unmoved. A fourth, with a lost-focus binding in a real window, is the most valuable, because it fails if anyone ever swaps the revert and the focus change.

@@ -1,8 +1,9 @@
 /*
  * Wraps one excluded-area record for the UI, giving it a default name when none is set. The owner
  * acts on the area through the Delete, ShowOnMap and Highlight events, and deletion is raised only
- * after the user confirms a yes/no popup. The view model also handles the Enter key in a text box,
- * pushing the typed text to its binding source and moving focus away, and it filters typed
+ * after the user confirms a yes/no popup. The view model also handles two keys in a text box: Enter
+ * pushes the typed text to its binding source, and Escape puts the stored value back when there is
+ * typed text that has not been saved yet. Both then move focus away. It also filters typed
  * characters down to digits.
  */
 using Caliburn.Micro;
@@ -72,27 +73,17 @@
         {
             if (keyEventArgs.Key == Key.Enter)
             {
-                var dp = TextBox.TextProperty;
-
-                // The source is updated, and keyboard focus cleared, only when Text has a binding
-                // expression.
-                if (BindingOperations.GetBindingExpression(textBox, dp) is BindingExpression binding)
-                {
-                    binding.UpdateSource();
-                    Keyboard.ClearFocus();
-                }
+                CommitText(textBox);
 
                 
-                // The walk starts at the logical parent and then climbs visual parents. The first
-                // focusable ancestor takes focus, which moves focus off the text box.
-                for (DependencyObject parent = textBox.Parent; parent != null; parent = VisualTreeHelper.GetParent(parent))
-                {
-                    if (parent is UIElement element && element.Focusable)
-                    {
-                        element.Focus();
-                        break;
-                    }
-                }
+                MoveFocusAway(textBox);
+            }
+            else if (keyEventArgs.Key == Key.Escape && TryRevertText(textBox))
+            {
+                // This key press has done its work, so it must not also cancel a surrounding window.
+                // Without pending text the key is left alone and travels on.
+                keyEventArgs.Handled = true;
+                MoveFocusAway(textBox);
             }
         }
     }
@@ -101,6 +92,50 @@
     {
         if (e is TextCompositionEventArgs textComposition)
             textComposition.Handled = Regex.IsMatch(textComposition.Text, "[^0-9]+");  //REGEX: NUMBERS ONLY
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private static void CommitText(TextBox textBox)
+    {
+        // The source is updated, and keyboard focus cleared, only when Text has a binding
+        // expression.
+        if (BindingOperations.GetBindingExpression(textBox, TextBox.TextProperty) is BindingExpression binding)
+        {
+            binding.UpdateSource();
+            Keyboard.ClearFocus();
+        }
+    }
+
+    // Returns false, and changes nothing, when there is no typed text waiting to be saved.
+    private static bool TryRevertText(TextBox textBox)
+    {
+        if (!(BindingOperations.GetBindingExpression(textBox, TextBox.TextProperty) is BindingExpression binding) || !binding.IsDirty)
+        {
+            return false;
+        }
+
+        // The stored value must be back in the box before focus leaves it. Otherwise a binding that
+        // updates on lost focus would save the text that is being discarded.
+        binding.UpdateTarget();
+        Keyboard.ClearFocus();
+        return true;
+    }
+
+    private static void MoveFocusAway(TextBox textBox)
+    {
+        // The walk starts at the logical parent and then climbs visual parents. The first
+        // focusable ancestor takes focus, which moves focus off the text box.
+        for (DependencyObject parent = textBox.Parent; parent != null; parent = VisualTreeHelper.GetParent(parent))
+        {
+            if (parent is UIElement element && element.Focusable)
+            {
+                element.Focus();
+                break;
+            }
+        }
     }
 
     #endregion
